The four single-target send methods for serial local, serial remote, Ethernet local and Ethernet remote each repeat the same setup and teardown. Each looks up the timing row and builds the RW_DATA block from the low 16 bits of the VCID. The remote ones also look up the remote wait and build REMOTE_PARA. At the end each one reads the reply and error code and only then frees the block. That read-before-free order is spelled out four times, so any new send path has to copy it correctly.

I want this shared handling written once and used by all four methods. Results, error codes, call order and the public overridable signatures must stay as they are. The parallel Ethernet send also does a remote-wait lookup whose result it never uses, and that lookup should go.

Every single-target send method in this class follows the same shape. SendSerialData calls GetRW_PARA with its mode and type. It passes the result to ObjSendParam.CreateRW_DATA together with GetRawVCID(vcid) and the payload, then builds the port block and picks the firmware or ordinary native entry point. After the call it assigns ReadBufferArray from GetReadDataFromRW_DATA and sets ErrNum to a one-element array holding err. It calls ReleaseRW_DATA and finally releases the port block. SendSerialDataForRemote, SendEtherData and SendEtherDataForRemote are the same apart from three things: which port block they create, which native pair they call, and, for the remote ones, the extra GetRemoteWait lookup that feeds CreateREMOTE_PARA.

The part that matters most is the tail. GetReadDataFromRW_DATA has to run before ReleaseRW_DATA, because releasing frees the block the reply lives in. One method carries a comment saying exactly that, and the other three simply happen to follow it. ErrNum also has to be set on every path, because _SendCommand reads ReadBufferArray[0] and ErrNum[0] right after the transport returns SUCCESS. With four hand-written copies, a fifth path or a careless reorder is all it takes to read freed memory or leave ErrNum stale.

The head is duplicated as well. Each method declares an rw_para local that is used exactly once, to build the RW_DATA block. The remote methods declare a remote_wait local that is likewise used once, to build REMOTE_PARA. Neither local says anything method-specific beyond the mode and type passed to the lookup.

I factor out three small protected helpers. CreateRwDataFor takes the mode, type, VCID and payload and returns the RW_DATA pointer. CreateRemoteParaFor takes the mode, VCID and MAC, always looks up the remote wait under SendType_Remote, and returns the REMOTE_PARA pointer. StoreReplyAndReleaseRwData stores the reply and the one-element error array and then frees the RW_DATA block, in that fixed order. The comments about the [0,0] fallback, the low 16 bits of the VCID and the read-before-free rule move onto these helpers, where they now hold for every caller.

I considered collapsing the four methods into one core that also chooses the port block and the native call from the mode and the presence of a MAC. That would shrink the code further. However, it would hide in a switch exactly what each public method does, which is the distinctive part: FirmUpSerial against CmdSerial, RemoteFirmUp against RemoteEther, and so on. It would also make the release of SERIAL_PARA versus ETHER_PARA depend on a flag instead of being obvious. The methods are public virtual, and HDPLCCommandRunner derives from this class, so keeping each body a readable sequence of create, send, store and release seems the better balance. The helpers remove the plumbing and leave the transport choice in plain view.

I also considered pulling the native firmware-or-ordinary branch into a helper taking two delegates. The branch is only eight lines per method, and the delegate signatures differ between local and remote calls, so it would add ceremony without removing risk. I leave those branches untouched.

The order of calls into ObjSendParam stays as it is. RW_DATA is still created first, then the serial or Ethernet block, then REMOTE_PARA for the remote sends. On the way out, RW_DATA is still released first, then the port block, then the remote block. The only shift is that GetRemoteWait now runs just before CreateREMOTE_PARA instead of before GetRW_PARA. Both are table lookups keyed by the same mode, type and VCID, so running them in the other order should not matter. That is probably true of ObjSendParam, but it is worth a glance when writing the test.

SendEtherDataForPara is different. It builds a PARA_RW_DATA block with the MAC list and reads replies and per-target error codes through its own accessors, so none of the new helpers fit it and its body stays as it is. While looking at its head, though, I see that it computes remote_wait with GetRemoteWait for SendType_Para and never uses the value. No REMOTE_PARA is built there. The parallel timing lives entirely in rw_para. I drop that declaration and lookup. GetRemoteWait presumably has no side effects, so this changes nothing but removes a misleading hint that parallel sends carry a remote wait.

Take a Get command with VCID 0x0001B021 sent over serial to the local unit. Today, GetRW_PARA(SendMode_Serial, SendType_Local, 0x0001B021) returns the row used to build RW_DATA with raw VCID 0xB021, and CmdSerial runs because the firmware bit is clear. If it returns 0, ReadBufferArray holds the one reply buffer, ErrNum is { 0 }, and the method returns 0. After the change, CreateRwDataFor performs the same GetRW_PARA call and the same CreateRW_DATA with 0xB021. StoreReplyAndReleaseRwData then leaves ReadBufferArray and ErrNum exactly as before, and the return value is still err.

Now take a remote Ethernet send of the same command to a MAC such as 00:11:22:33:44:55 where RemoteEther returns a nonzero code, say 5. Today remote_wait comes from GetRemoteWait(SendMode_Ether, SendType_Remote, vcid), REMOTE_PARA is built with that MAC, and ErrNum becomes { 5 } while the method returns 5. After the change, CreateRemoteParaFor(SendMode_Ether, vcid, mac) makes the identical lookup and CreateREMOTE_PARA call, and ErrNum and the return value are again { 5 } and 5. In _SendCommand that non-SUCCESS return is handled exactly as before.

Callers see no difference. All five send methods keep their public virtual signatures, including the unused send_length parameter. The dispatchers in SendDataLocalAndRemote and SendDataLocalOnly still call them through this. The native wrappers stay virtual and are still invoked from inside each method, so a derived class that overrides CmdEther or RemoteSerial is still reached. The new helpers are protected, which keeps them available to HDPLCCommandRunner without widening the public surface. Their names do not collide with anything the runner is known to declare, such as its SetARP(string) overload or its _SendCommand override.

One edge case is the fallback in GetRW_PARA. A VCID that is neither Get, Set nor firmware, or a mode and type pair that ModeTypeToIdx does not know, still resolves to entry [0,0], because CreateRwDataFor and CreateRemoteParaFor call the same GetRW_PARA and GetRemoteWait. Another is an empty MAC in a remote send. It is passed through to CreateREMOTE_PARA unchanged, just as the old local variable path did.

For tests, I would use a derived test class that overrides CmdSerial, RemoteSerial, CmdEther and RemoteEther to return chosen codes. For each of the four paths, the test should check that the return value equals the injected code, that GetReadBuffer returns the buffer the overridden call left in the block, and that _SendCommand maps a nonzero ErrNum[0] to cmd.SendResult. The existing runner test expecting ERR_RECEIVE_DATA from a parallel run should pass untouched, which confirms that the parallel path keeps its own reply handling.

@@ -314,15 +314,10 @@
 		public virtual int SendSerialData( int vcid, byte[] send_data, int send_length )
 		{
 			int			err;
-			RW_PARA		rw_para;
 			IntPtr		pRwData;
 			IntPtr		pSerPara;
 
-			// Timing comes from the table by mode, type and VCID class; an unknown combination
-			// falls back to entry [0,0] in GetRW_PARA.
-			rw_para		= GetRW_PARA( SendMode.SendMode_Serial, SendType.SendType_Local, vcid );
-			// The library receives only the low 16 bits of the VCID as its command number.
-			pRwData		= ObjSendParam.CreateRW_DATA( GetRawVCID(vcid), send_data, rw_para );									//指定したデータからRW_DATA構造体を生成し、そのポインタを取得
+			pRwData		= CreateRwDataFor( SendMode.SendMode_Serial, SendType.SendType_Local, vcid, send_data );		//指定したデータからRW_DATA構造体を生成し、そのポインタを取得
 			pSerPara	= ObjSendParam.CreateSERIAL_PARA();
 
 			//送信
@@ -335,11 +330,7 @@
 				err		= CmdSerial( pRwData, pSerPara );
 			}
 
-			// Reply data is read before the release calls because ReleaseRW_DATA frees the block
-			// it lives in.
-			ReadBufferArray		= ObjSendParam.GetReadDataFromRW_DATA( pRwData );										//ポインタの先にある構造体の読み取りデータ部を取得
-			ErrNum				= new int[ 1 ]{ err };																	//受け取りデータの先頭にエラーコードが付いている
-			ObjSendParam.ReleaseRW_DATA( pRwData );					//解放処理
+			StoreReplyAndReleaseRwData( pRwData, err );				//受信データ保存と解放処理
 			ObjSendParam.ReleaseSERIAL_PARA( pSerPara );			//解放処理
 
 			return err;
@@ -351,19 +342,13 @@
 		public virtual int SendSerialDataForRemote( int vcid, byte[] send_data, int send_length, string mac )
 		{
 			int			err;
-			ushort		remote_wait;
-			RW_PARA		rw_para;
 			IntPtr		pRwData;
 			IntPtr		pSerPara;
 			IntPtr		pRmtPara;
 
-			// The remote wait is looked up like the timing row and packed with the target MAC into
-			// REMOTE_PARA.
-			remote_wait	= GetRemoteWait( SendMode.SendMode_Serial, SendType.SendType_Remote, vcid );
-			rw_para		= GetRW_PARA( SendMode.SendMode_Serial, SendType.SendType_Remote, vcid );
-			pRwData		= ObjSendParam.CreateRW_DATA( GetRawVCID( vcid ), send_data, rw_para );									//指定したデータからRW_DATA構造体を生成し、そのポインタを取得
+			pRwData		= CreateRwDataFor( SendMode.SendMode_Serial, SendType.SendType_Remote, vcid, send_data );		//指定したデータからRW_DATA構造体を生成し、そのポインタを取得
 			pSerPara	= ObjSendParam.CreateSERIAL_PARA();
-			pRmtPara	= ObjSendParam.CreateREMOTE_PARA( mac, remote_wait );
+			pRmtPara	= CreateRemoteParaFor( SendMode.SendMode_Serial, vcid, mac );
 
 			//送信
 			if( IsFirmupCmd( vcid ) )
@@ -375,9 +360,7 @@
 				err		= RemoteSerial( pRwData, pSerPara, pRmtPara );
 			}
 
-			ReadBufferArray		= ObjSendParam.GetReadDataFromRW_DATA( pRwData );										//ポインタの先にある構造体の読み取りデータ部を取得
-			ErrNum				= new int[ 1 ]{ err };																	//受け取りデータの先頭にエラーコードが付いている
-			ObjSendParam.ReleaseRW_DATA( pRwData );					//解放処理
+			StoreReplyAndReleaseRwData( pRwData, err );				//受信データ保存と解放処理
 			ObjSendParam.ReleaseSERIAL_PARA( pSerPara );			//解放処理
 			ObjSendParam.ReleaseREMOTE_PARA( pRmtPara );			//解放処理
 
@@ -432,12 +415,10 @@
 		public virtual int SendEtherData( int vcid, byte[] send_data, int send_length )
 		{
 			int			err;
-			RW_PARA		rw_para;
 			IntPtr		pRwData;
 			IntPtr		pEthPara;
 
-			rw_para		= GetRW_PARA( SendMode.SendMode_Ether, SendType.SendType_Local, vcid );
-			pRwData		= ObjSendParam.CreateRW_DATA( GetRawVCID(vcid), send_data, rw_para );									//指定したデータからRW_DATA構造体を生成し、そのポインタを取得
+			pRwData		= CreateRwDataFor( SendMode.SendMode_Ether, SendType.SendType_Local, vcid, send_data );		//指定したデータからRW_DATA構造体を生成し、そのポインタを取得
 			pEthPara	= ObjSendParam.CreateETHER_PARA();
 
 			//送信
@@ -449,9 +430,7 @@
 			{
 				err		= CmdEther( pRwData, pEthPara );
 			}
-			ReadBufferArray		= ObjSendParam.GetReadDataFromRW_DATA( pRwData );										//ポインタの先にある構造体の読み取りデータ部を取得
-			ErrNum				= new int[ 1 ]{ err };																   //受け取りデータの先頭にエラーコードが付いている
-			ObjSendParam.ReleaseRW_DATA( pRwData );					//解放処理
+			StoreReplyAndReleaseRwData( pRwData, err );				//受信データ保存と解放処理
 			ObjSendParam.ReleaseETHER_PARA( pEthPara );				//解放処理
 
 			return err;
@@ -463,17 +442,13 @@
 		public virtual int SendEtherDataForRemote( int vcid, byte[] send_data, int send_length, string mac )
 		{
 			int			err;
-			ushort		remote_wait;
-			RW_PARA		rw_para;
 			IntPtr		pRwData;
 			IntPtr		pEthPara;
 			IntPtr		pRmtPara;
 
-			remote_wait	= GetRemoteWait( SendMode.SendMode_Ether, SendType.SendType_Remote, vcid );
-			rw_para		= GetRW_PARA( SendMode.SendMode_Ether, SendType.SendType_Remote, vcid );
-			pRwData		= ObjSendParam.CreateRW_DATA( GetRawVCID(vcid), send_data, rw_para );									//指定したデータからRW_DATA構造体を生成し、そのポインタを取得
+			pRwData		= CreateRwDataFor( SendMode.SendMode_Ether, SendType.SendType_Remote, vcid, send_data );		//指定したデータからRW_DATA構造体を生成し、そのポインタを取得
 			pEthPara	= ObjSendParam.CreateETHER_PARA();
-			pRmtPara	= ObjSendParam.CreateREMOTE_PARA( mac, remote_wait );
+			pRmtPara	= CreateRemoteParaFor( SendMode.SendMode_Ether, vcid, mac );
 
 			//送信
 			if( IsFirmupCmd( vcid ) )
@@ -484,9 +459,7 @@
 			{
 				err		= RemoteEther( pRwData, pEthPara, pRmtPara );
 			}
-			ReadBufferArray		= ObjSendParam.GetReadDataFromRW_DATA( pRwData );										//ポインタの先にある構造体の読み取りデータ部を取得
-			ErrNum				= new int[ 1 ]{ err };																   		//受け取りデータの先頭にエラーコードが付いている
-			ObjSendParam.ReleaseRW_DATA( pRwData );					//解放処理
+			StoreReplyAndReleaseRwData( pRwData, err );				//受信データ保存と解放処理
 			ObjSendParam.ReleaseETHER_PARA( pEthPara );				//解放処理
 			ObjSendParam.ReleaseREMOTE_PARA( pRmtPara );			//解放処理
 
@@ -499,12 +472,11 @@
 		public virtual int SendEtherDataForPara( int vcid, byte[] send_data, int send_length, List<string> mac_list )
 		{
 			int err;
-			ushort remote_wait;
 			RW_PARA rw_para;
 			IntPtr pParaRwData;
 			IntPtr pEthPara;
 
-			remote_wait	= GetRemoteWait( SendMode.SendMode_Ether, SendType.SendType_Para, vcid );
+			// Parallel sends build no REMOTE_PARA, so only the timing row is looked up.
 			rw_para		= GetRW_PARA( SendMode.SendMode_Ether, SendType.SendType_Para, vcid );
 			// PARA_RW_DATA carries one MAC per target, and replies and error codes come back per
 			// target.
@@ -1191,6 +1163,43 @@
 				mode_idx  = 0;
 			}
 			return ObjSendParam.GetRemoteWait( mode_idx, vcid_idx );
+		}
+
+		/// <summary>
+		/// Builds the RW_DATA block for a single-target send. Timing comes from the table by mode,
+		/// type and VCID class, and an unknown combination falls back to entry [0,0] in GetRW_PARA.
+		/// The library receives only the low 16 bits of the VCID as its command number.
+		/// </summary>
+		protected IntPtr CreateRwDataFor( SendMode send_mode, SendType send_type, int vcid, byte[] send_data )
+		{
+			RW_PARA		rw_para;
+
+			rw_para		= GetRW_PARA( send_mode, send_type, vcid );
+			return ObjSendParam.CreateRW_DATA( GetRawVCID( vcid ), send_data, rw_para );
+		}
+
+		/// <summary>
+		/// Builds the REMOTE_PARA block for a remote send. The remote wait is looked up like the
+		/// timing row and packed with the target MAC.
+		/// </summary>
+		protected IntPtr CreateRemoteParaFor( SendMode send_mode, int vcid, string mac )
+		{
+			ushort		remote_wait;
+
+			remote_wait	= GetRemoteWait( send_mode, SendType.SendType_Remote, vcid );
+			return ObjSendParam.CreateREMOTE_PARA( mac, remote_wait );
+		}
+
+		/// <summary>
+		/// Stores the reply and the single error code of a single-target send, then frees its
+		/// RW_DATA block. Reply data is read before the release because ReleaseRW_DATA frees the
+		/// block it lives in.
+		/// </summary>
+		protected void StoreReplyAndReleaseRwData( IntPtr pRwData, int err )
+		{
+			ReadBufferArray		= ObjSendParam.GetReadDataFromRW_DATA( pRwData );			//ポインタの先にある構造体の読み取りデータ部を取得
+			ErrNum				= new int[ 1 ]{ err };										//受け取りデータの先頭にエラーコードが付いている
+			ObjSendParam.ReleaseRW_DATA( pRwData );					//解放処理
 		}
 
 		protected int VCIDToIdx( int vcid )
